Each saved file has exactly one backup, and every save replaces it. If the main file is damaged, or a bad state gets written, the next save puts that bad version in the backup's place and the last good one is gone. Please keep the last three replaced versions of each file. Callers should be able to check, date and load any one of them, or simply ask for the newest one that can still be read. Existing backups and the present backup calls must keep working, and a retried save must not use up extra versions.

A save today deals with the backup in two steps. When a main file exists, RemovePrevBackup deletes the file with the backup name, and RenamePrevToBackup then moves the main file onto that name. The delete is needed because File.Move throws when its destination exists. The effect is that history is exactly one version deep, and the old version goes away without anybody asking whether the one replacing it is any good.

That matters most in the case a backup exists for. Say profile.json is damaged and profile_Backup.save holds a good state G. The program carries on and saves a new state N. Under the present lines G is deleted, the damaged file becomes profile_Backup.save and N becomes the main file. If N was built from defaults because the load failed, nothing of the player's progress is left on disk. The same happens more slowly when the state itself is wrong: two saves in a row push the last good version out.

I considered checking the main file before letting it replace the backup. That would mean deserializing the old file on every save without knowing its type, since a save only receives an object and a path, and it would only catch files that fail to parse. A well-formed file with a bad state in it would still push the good one out. Keeping more versions covers both cases, and it costs a few renames instead of a parse.

So I replace the delete with a shift. Three versions are kept, generation 1 being the newest. Generation 1 keeps the name profile_Backup.save, so a backup already on a player's disk is simply the newest one, with nothing to convert. The older ones become profile_Backup2.save and profile_Backup3.save beside it. The main file still moves onto the generation 1 name through RenamePrevToBackup, and the temp file still moves onto the main path last.

With values: five saves of 1, 2, 3, 4 and 5 to profile.json leave 5 in the main file and 4 in the backup today, and 1, 2 and 3 are gone. With the shift, the main file holds 5, generation 1 holds 4, generation 2 holds 3 and generation 3 holds 2. A sixth save deletes the 2, moves 3 and 4 back by one, and puts 5 into generation 1. In the damaged-file case above, G ends up in generation 2 and can still be reached.

Retries are the part that needs care. Failed operations are retried from the start, so a shift can stop halfway and then be run again. A naive rotation that always deletes the oldest and moves the rest would throw away one more version on each attempt. I therefore look for the first free generation, counting from the newest, and move only the backups in front of it. The oldest is deleted only when all three places are taken.

Suppose generations 1, 2 and 3 hold A, B and C. The shift deletes C and moves B to 3, and then moving A fails. The next attempt finds generation 2 free, moves A there, and leaves B alone. If instead the shift completes but the main file cannot be moved, generation 1 is free on the next attempt and nothing shifts at all. If only the last move failed, there is no main file any more, the File.Exists check skips the shift, and the backups stay as they are.

There is one state a reader of the backups has to tolerate. If every attempt fails after the shift but before the main file moves, generation 1 is missing while generation 2 exists. Today the same failure leaves no backup at all, so this is strictly better, but any walk over the backups must skip a gap and not stop at it.

For reading, BackupExist, GetBackupDate and GetFromBackupFile each get an optional generation that defaults to the newest. The saves service calls all three with just a path, and those calls compile as they are and resolve to the same file name as before. A generation below 1 or above 3 throws an ArgumentOutOfRangeException, because asking for one is a programming mistake and a quiet "does not exist" would hide it. GetLastWriteTime remains meaningful for every generation, since a move keeps the write time however often the file is moved.

Most callers that recover will not want to choose a number, so I also add GetFromNewestReadableBackup. It goes from generation 1 to 3, skips missing files, moves past any that fail to load, and reports through an out parameter which generation it used, so the program can tell the player how far back they went. It does not touch the files. A caller who wants the old state back loads it and saves it as usual, and the current main file then becomes a backup itself.

An empty file needs its own rule there. Newtonsoft.Json gives null for empty input when the target is a class, without throwing, and a zero-length file is a likely result of a crash or power loss. I treat a null result as unreadable and move on. GetFromBackupFile keeps returning whatever the serializer gives, because its callers may depend on that. If no generation yields anything, the method throws an IOException that carries the last failure as its inner exception, or no inner exception when every backup was missing or empty.

There are costs. Each file can now have two more copies next to it, which is little for JSON saves but not nothing. Three versions also means three saves, so a program that saves very often gets only a short history. Spacing backups out by time would help with that, but it would change what the newest backup contains, and present callers expect the version from just before the last save. I leave that alone.

Code elsewhere that deletes or lists save files by name still has to be checked. If a profile is removed by deleting its main file and its one known backup, the two older files would stay behind, and a listing that filters on the exact backup suffix would probably show them as saves. Nothing in the saving itself depends on the answer. The cleanup of the older file names stays where it is in the sequence.

Tests should pin the five-save example for all three generations, and check that a sixth save drops the oldest and leaves no fourth file. The existing expectation, that after saving 1 and then 2 the backup holds 1, must pass untouched. I would also set up backups with generation 2 missing and check that a save fills that gap and leaves generation 3 alone, since that is the state a retry starts from. For the recovery read, a malformed generation 1 and an empty generation 2 should lead to generation 3, and having no backups should give the IOException.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes JSON files with Newtonsoft.Json, keeping one backup per file and retrying
- * failed operations. A save serializes into a temp file in the target directory, deletes the old
- * backup only when a main file exists to replace it, removes files using the older names, moves
- * the main file to the backup name and then moves the temp file onto the main path. Loads read
- * either the main file or its backup.
+ * Reads and writes JSON files with Newtonsoft.Json, keeping the last few replaced versions of each
+ * file as backups and retrying failed operations. A save serializes into a temp file in the target
+ * directory, shifts the backups one generation back only when a main file exists to become the
+ * newest one, removes files using the older names, moves the main file to the newest backup name
+ * and then moves the temp file onto the main path. Loads read the main file, a chosen backup or
+ * the newest backup that can still be read.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -16,6 +17,13 @@
         const string Legacy_BackupFileSufix = "_Backup.json";
         const string TempFileName = "temp_save.save";
         const string BackupFileSufix = "_Backup.save";
+        const string OlderBackupFileSufix = "_Backup{0}.save";
+
+        /// <summary>
+        /// Backups are numbered by generation, from NewestBackup up to MaxBackups (the oldest).
+        /// </summary>
+        public const int NewestBackup = 1;
+        public const int MaxBackups = 3;
 
         /// <summary>
         /// Each failure, including the one forced when the debug IO flag is set, retries
@@ -46,20 +54,20 @@
             string fileName = Path.GetFileName(path);
             string directoryPath = Path.GetDirectoryName(path);
             string tempPath = Path.Combine(directoryPath, TempFileName);
-            string backupPath = Path.Combine(directoryPath, GetBackupNameFor(fileName));
+            string backupPath = GetBackupPath(path, NewestBackup);
             string legacyTemp = Path.Combine(directoryPath, Legacy_TempFileName);
             string legacyBackup = Path.Combine(directoryPath, GetLegacyBackupNameFor(fileName));
 
             EnsureDirectory(directoryPath);
             WriteToTemp(obj, tempPath);
-            // File.Move throws when the destination exists, so the backup must be gone before the
-            // main file moves onto it; with no main file the old backup is kept.
+            // File.Move throws when the destination exists, so the newest backup must make room
+            // before the main file moves onto it; with no main file all backups stay in place.
             if (File.Exists(path))
-                RemovePrevBackup(backupPath);
+                ShiftBackups(path);
             RemoveLegacyFiles(legacyTemp, legacyBackup);
             RenamePrevToBackup(path, backupPath);
             // Serialization finishes before anything is deleted or moved, so a failure while
-            // writing leaves the main file and backup untouched.
+            // writing leaves the main file and backups untouched.
             RenameTempToMain(tempPath, path);
         }
 
@@ -78,10 +86,32 @@
             }
         }
 
-        static void RemovePrevBackup(string backupPath)
-        {
-            if (File.Exists(backupPath))
-                File.Delete(backupPath);
+        /// <summary>
+        /// Frees the newest backup name. Only the backups in front of the first free generation
+        /// move, and the oldest is deleted only when all are taken, so a retry after a half-done
+        /// shift completes it without losing another version.
+        /// </summary>
+        static void ShiftBackups(string path)
+        {
+            int free = FindFreeGeneration(path);
+            if (free > MaxBackups)
+            {
+                free = MaxBackups;
+                File.Delete(GetBackupPath(path, free));
+            }
+
+            for (int generation = free; generation > NewestBackup; generation--)
+                File.Move(GetBackupPath(path, generation - 1), GetBackupPath(path, generation));
+        }
+
+        // Gives MaxBackups + 1 when every generation is taken.
+        static int FindFreeGeneration(string path)
+        {
+            int generation = NewestBackup;
+            while (generation <= MaxBackups && BackupExist(path, generation))
+                generation++;
+
+            return generation;
         }
 
         static void RemoveLegacyFiles(string legacyTempFilePath, string legacyBackupPath)
@@ -103,13 +133,51 @@
 
         static void RenameTempToMain(string tempPath, string mainPath) => File.Move(tempPath, mainPath);
         /// <summary>
-        /// Example: "profile.json" gives "profile_Backup.save" in the same directory.
-        /// </summary>
-        static string GetBackupNameFor(string fileName) => Path.GetFileNameWithoutExtension(fileName) + BackupFileSufix;
+        /// Example: "profile.json" gives "profile_Backup.save" for the newest backup and
+        /// "profile_Backup2.save" for the one before it, in the same directory.
+        /// </summary>
+        static string GetBackupNameFor(string fileName, int generation)
+        {
+            string sufix = generation == NewestBackup
+                ? BackupFileSufix
+                : string.Format(OlderBackupFileSufix, generation);
+            return Path.GetFileNameWithoutExtension(fileName) + sufix;
+        }
         static string GetLegacyBackupNameFor(string fileName) => Path.GetFileNameWithoutExtension(fileName) + Legacy_BackupFileSufix;
 
-        public static T GetFromBackupFile<T>(string path)
-            => GetFromFile<T>(GetBackupPath(path));
+        public static T GetFromBackupFile<T>(string path, int generation = NewestBackup)
+            => GetFromFile<T>(GetBackupPath(path, generation));
+
+        /// <summary>
+        /// Tries the backups from newest to oldest and returns the first one that loads, with its
+        /// generation. Throws an IOException when there is none; the last load failure, if any, is
+        /// its inner exception.
+        /// </summary>
+        public static T GetFromNewestReadableBackup<T>(string path, out int generation)
+        {
+            System.Exception lastFailure = null;
+
+            for (generation = NewestBackup; generation <= MaxBackups; generation++)
+            {
+                // An interrupted save can leave a gap, so a missing backup does not end the search.
+                if (!BackupExist(path, generation))
+                    continue;
+
+                try
+                {
+                    T result = GetFromBackupFile<T>(path, generation);
+                    // An empty file deserializes to null instead of throwing.
+                    if (result != null)
+                        return result;
+                }
+                catch (System.Exception e)
+                {
+                    lastFailure = e;
+                }
+            }
+
+            throw new IOException("No readable backup for " + path, lastFailure);
+        }
 
         /// <summary>
         /// Same scheme as SaveToFile: up to retries + 1 attempts, rethrowing the last failure.
@@ -163,13 +231,22 @@
             File.Copy(sourcePath, destinationPath, true);
         }
 
-        public static bool BackupExist(string path) => File.Exists(GetBackupPath(path));
-
-        /// <summary>
-        /// A move keeps the file's write time, so this is when the previous save was written, not
-        /// when it became the backup.
-        /// </summary>
-        public static System.DateTime GetBackupDate(string path) => File.GetLastWriteTime(GetBackupPath(path));
-        static string GetBackupPath(string path) => Path.Combine(Path.GetDirectoryName(path), GetBackupNameFor(Path.GetFileName(path)));
+        public static bool BackupExist(string path, int generation = NewestBackup)
+            => File.Exists(GetBackupPath(path, generation));
+
+        /// <summary>
+        /// A move keeps the file's write time, so this is when that version was saved, not when it
+        /// became a backup.
+        /// </summary>
+        public static System.DateTime GetBackupDate(string path, int generation = NewestBackup)
+            => File.GetLastWriteTime(GetBackupPath(path, generation));
+
+        static string GetBackupPath(string path, int generation)
+        {
+            if (generation < NewestBackup || generation > MaxBackups)
+                throw new System.ArgumentOutOfRangeException(nameof(generation));
+
+            return Path.Combine(Path.GetDirectoryName(path), GetBackupNameFor(Path.GetFileName(path), generation));
+        }
     }
 }
